A message-list key stands for one user's chat messages from a given time on, or for all of them when it has no time. Today two keys can only be compared as equal or sorted. Code holding several loaded lists therefore cannot ask whether a given message belongs to one, whether one list already contains everything in another, or which loaded list is the tightest that can answer for a requested one. Let the key answer these three questions, with the start time counted as part of the list. Equality, hashing, ordering and printed text must stay as they are.

The summary on the type says it names the chat messages of one user, from a time on, with ValueNone meaning all of them. So a key is really a description of a range: an initiator plus an open-ended stretch of time. The members, however, treat it only as an identity. The two properties hand out the raw fields, and the typed Equals asks whether both fields match. Nothing works with the range itself.

The comment on the since field shows where this hurts. It says that a key without a time never equals a key with one, and that the two name separate lists. That is right for a dictionary key, but it hides a useful fact: for the same initiator, the list without a time contains every message of the other. Any code that wants to use that fact has to take Initiator and Since apart and rebuild the rule, including the ValueNone case and the question of whether the boundary belongs to the list.

Take a key for initiator A with since at 2024-03-01 09:00 UTC, and a message of A sent at exactly 09:00 UTC. At present the type has no answer, and a caller who writes a strict comparison drops the message. With the new Includes method the answer is true, because the start time counts. A message at 08:59 gives false, and one at 08:59 against a key whose since is ValueNone gives true.

The inclusive boundary is my reading of "from a time on", and I write it into the type's summary so that it is stated once. Whatever loads the messages probably asks for them with the same meaning, but that still has to be checked before callers rely on Includes for a message that sits right on the boundary.

The second question is containment between keys, which becomes Covers. Different initiators never cover each other. If the other key has no time, only a key without a time can cover it, since any start would cut off older messages. If the other key has a time, this key covers it when it has no start or a start at or before that time. So A from 09:00 covers A from 10:00 but not the reverse, and A without a time covers both. Equals returns false for both directions, and it keeps doing so. A key also covers itself, which is what someone looking for a reusable list expects, and a null argument gives false, as it does in Equals.

The third question is which of several held lists to use. NarrowestCovering goes through the candidates, keeps those that cover the requested key, and returns the one with the latest start. For a request of A from 10:00 and candidates A without a time, A from 09:00 and A from 11:00, it returns A from 09:00: the 11:00 list misses an hour, and the full list holds more than is needed. When nothing qualifies it returns ValueNone, the same kind of optional value the type already uses for since, so no caller has to guess at null.

To pick the narrowest I reuse CompareTo instead of writing a second rule for start times. Every candidate that passes has the same initiator as the request, so the comparison falls through to the since values. ValueNone is the first case of the option type and ranks below any ValueSome, so among the keys of one user the widest range comes first and the greatest key is the narrowest. The comment beside that comparison mentions only that keys with different times are ordered by since, so I extend it to say that selection now depends on this order.

I considered defining Covers through CompareTo as well, as "same initiator and not greater". It would give the same results, but it would bury the ValueNone rule in an ordering that a reader has to work out. An explicit branch for a missing time is clearer. I also considered an end time as a third field. That would change equality, hashing and the printed record, and would need the loading code to honour it, which is far more than these questions call for.

Equality of initiators is needed in both new checks, and it must mean the same thing as in the typed Equals; otherwise a key could equal another one without covering it. So I put that one test in a small private helper and let Equals use it. The helper makes the same GenericEqualityERIntrinsic call on the same two values, so the result of Equals does not move. The since half of Equals stays where it is.

Time zones need no special handling. DateTimeOffset compares instants, so a start of 10:00 at offset +01:00 and a message at 09:00 UTC are the same moment, and the message is included. Converting to local or universal time first would only add noise.

The new members are plain methods without a field mapping attribute, and the two fields and the constructor are not touched. The record shape that the structured printer and serialization work from therefore stays the same. The one extra import is System.Collections.Generic, for the sequence of candidates. The header comment should also mention the range view and say plainly that covering is not equality, so that nobody expects a dictionary lookup to find a covering list.

Tests should pin the boundary cases: a message just before, exactly at and after the start, the same instant in two offsets, and a key without a time. For covering, they should check both directions of a pair, a key against an equal one, another initiator and null. For selection, they should try the candidates in different orders, an empty sequence, a sequence with only narrower lists, and one where the only match has no time. One more assertion that a covering key with a different start is still unequal guards the dictionary behaviour. Existing callers notice nothing until they choose to ask the new questions.

@@ -3,16 +3,22 @@
  * hashing and ordering, so it can key the message-list set in State. Comparison, equality and
  * hashing all use the same two fields through the F# generic primitives. Two keys with the same
  * initiator and the same since value therefore act as one dictionary key.
+ *
+ * A key also describes a range of messages, so it can tell whether a message belongs to its list
+ * and whether its list contains all of another key's list. Covering is not equality: a key that
+ * covers another one is still a different dictionary key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.T.OnlineMessageList;
 
 /// <summary>
-/// Names the chat messages of one user, from a time on (ValueNone for all of them).
+/// Names the chat messages of one user, from a time on (ValueNone for all of them). A message
+/// sent exactly at that time is part of the list, and the list has no end.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// ValueNone and ValueSome are different values, so a key without a time never equals a key
-    /// with one, and the two name separate lists.
+    /// with one, and the two name separate lists. For the same initiator, the list without a time
+    /// still contains every message of the other one, which is what Covers reports.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<DateTimeOffset> since;
@@ -42,6 +49,67 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpValueOption<DateTimeOffset> Since => since;
+
+    /// <summary>
+    /// Tells whether a message of the given initiator, sent at the given time, belongs to the list
+    /// this key names.
+    /// </summary>
+    public bool Includes(GarteNex.Shared.Initiator.Key messageInitiator, DateTimeOffset sentAt) =>
+        HasInitiator(messageInitiator) && ReachesBackTo(sentAt);
+
+    /// <summary>
+    /// Tells whether the list this key names contains every message of the other key's list. A key
+    /// covers itself, and keys of different initiators never cover each other.
+    /// </summary>
+    public bool Covers(Key other)
+    {
+        if (other is null || !HasInitiator(other.initiator))
+        {
+            return false;
+        }
+        // Any start time would cut off older messages, so only a key without one covers a key
+        // without one.
+        if (other.since.IsValueNone)
+        {
+            return since.IsValueNone;
+        }
+        return ReachesBackTo(other.since.Value);
+    }
+
+    /// <summary>
+    /// Picks the candidate that covers this key with the latest start, so its list holds the fewest
+    /// messages beyond the ones asked for. Gives ValueNone when no candidate covers this key.
+    /// </summary>
+    public FSharpValueOption<Key> NarrowestCovering(IEnumerable<Key> candidates)
+    {
+        Key narrowest = null;
+        foreach (Key candidate in candidates)
+        {
+            if (candidate is null || !candidate.Covers(this))
+            {
+                continue;
+            }
+            // Covering candidates share one initiator, so the order depends on since alone.
+            if (narrowest is null || candidate.CompareTo(narrowest) > 0)
+            {
+                narrowest = candidate;
+            }
+        }
+        return narrowest is null
+            ? FSharpValueOption<Key>.ValueNone
+            : FSharpValueOption<Key>.NewValueSome(narrowest);
+    }
+
+    /// <summary>
+    /// The one initiator test shared by equality and covering, so that equal keys cover each other.
+    /// </summary>
+    private bool HasInitiator(GarteNex.Shared.Initiator.Key other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.Initiator.Key>(initiator, other);
+
+    /// <summary>
+    /// Compares instants, so the offsets of the two times do not matter.
+    /// </summary>
+    private bool ReachesBackTo(DateTimeOffset time) => since.IsValueNone || since.Value <= time;
 
     /// <summary>
     /// Formats the record with the F# structured printer, which shows each field by name.
@@ -76,7 +144,9 @@
             return result;
         }
         // This line is reached only when the initiators tie. For example, keys with the same
-        // initiator and different times are ordered by their since values.
+        // initiator and different times are ordered by their since values. ValueNone ranks below
+        // any time, so the keys of one initiator run from the widest range to the narrowest.
+        // NarrowestCovering relies on this order.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpValueOption<DateTimeOffset>>(comp, since, obj.since);
     }
 
@@ -110,7 +180,7 @@
     /// </summary>
     public bool Equals(Key obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.Initiator.Key>(initiator, obj.initiator)
+        && HasInitiator(obj.initiator)
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<DateTimeOffset>>(since, obj.since);
 
     /// <summary>
